On the class selection screen, the only way to travel along the row of classes is one step at a time with the left and right arrows. Once the roster grows, reaching a class at the far end takes many presses, each waiting for the scroll to finish. Keyboard players should be able to press Home to jump straight to the first class and End to jump to the last one. The jump should skip hidden classes and empty segments, just as stepping does. It should behave like the arrows in every other respect, including being ignored while the row is still moving.

Right now Update only offers LeftArrow/RightArrow (or the AttackLeft/AttackRight actions) for moving the focus. OnLeftPressed and OnRightPressed each move one segment, wrapping at the ends and recursing past hidden classes. They then call FocusOnCurrentSegment, which starts a DOLocalMoveX tween and hides both arrow buttons until the tween completes or is killed. Both handlers bail out when their button is not isActiveAndEnabled, so a second press during the 0.35 second step is simply dropped. Getting from the first class to a class five segments away therefore costs five presses, and each has to wait out its own tween.

What I want is a pair of keyboard jumps. Home moves to the first segment that shows a visible class, and End moves to the last one. I am keeping to plain Input.GetKeyDown with KeyCode.Home and KeyCode.End, the same way Return, KeypadEnter and Escape are already read in Update. I am not inventing a new action on InputManager.TalentedActionSet, because that set lives elsewhere and I should not assume members it does not have.

The target search has to respect what the row really contains. Show assigns null to segments past the end of PlayerClass.Classes, and the arrow handlers treat PlayerClass.Hidden as "do not stop here". So the search walks from one end and returns the first segment whose PlayerClass is non-null and not Hidden. That means End lands on the last real, visible class rather than on a trailing empty segment. If nothing qualifies, the search reports -1 and the jump does nothing. Locked classes are not skipped, matching the arrows: landing on one still shows it through PlayerClassStub and leaves begin run disabled via SetBeginRunButtonInteractableState.

Behaviour while the row is moving should match the arrows. FocusOnCurrentSegment would cope with an interruption, because it kills the old tween and the onKill handler re-enables the arrows. Still, letting Home fire mid-step while the arrows are locked out would feel inconsistent. So the jump checks LeftButton.isActiveAndEnabled. Both buttons are toggled together, so one check covers both. The jump also returns early when the target equals currentlyFocussedSegmentIndex. Otherwise pressing Home on the first class would restart a zero-distance tween, flash the arrows off and re-save the same class for nothing.

For the tween duration, the jump records previouslyFocussedSegment before changing the index, exactly as the arrows do. FocusOnCurrentSegment then picks 1 second whenever the distance is more than one segment. For example, with focus on segment 5 and segment 0 visible, Home today has no effect. With the new keys it sets previous to 5 and current to 0. The absolute difference is 5, so the move takes 1 second in a single press instead of five 0.35 second steps. With focus on segment 1 and segment 0 visible, Home gives a difference of 1 and uses 0.35 seconds, the same as one left arrow.

I am putting the search and the jump into two small private helpers behind two public handlers, OnFirstPressed and OnLastPressed. Making the handlers public mirrors OnLeftPressed and OnRightPressed, so a scene could wire them to buttons later. The search takes a direction flag instead of being written twice. I considered reusing the arrow handlers by calling OnLeftPressed repeatedly. I rejected that because each call would go through FocusOnCurrentSegment, saving and tweening at every intermediate segment, and the arrow guard would stop the second call anyway.

Two comments become wrong and must be fixed. The summary on previouslyFocussedSegment claims only the arrow handlers set it. The note in FocusOnCurrentSegment says Show and the random pick compare against the last arrow move, and that presses during the tween are ignored because the arrow handlers check isActiveAndEnabled. Those all need to mention the jump keys too. Nothing else changes: the arrows, random pick, begin and back handling, and the saved class logic are untouched.

A test should pin down a few cases. Home and End land on the first and last segments with a non-null, non-hidden class, skipping hidden ones at either end and trailing empty segments. Neither key does anything while the arrow buttons are inactive mid-tween. Pressing Home when already on the first visible class leaves the saved class and the arrow buttons untouched. A jump onto a locked class should leave BeginRunButton non-interactable.

@@ -73,7 +73,7 @@
     private GameObject scrollViewContent;
     private int currentlyFocussedSegmentIndex;
     /// <summary>
-    /// Set only by the arrow handlers and used only to choose the tween duration in
+    /// Set only by the arrow and jump handlers and used only to choose the tween duration in
     /// FocusOnCurrentSegment.
     /// </summary>
     private int previouslyFocussedSegment;
@@ -140,6 +140,17 @@
         if (Input.GetKeyDown(KeyCode.RightArrow) || InputManager.TalentedActionSet.AttackRight.WasPressed)
         {
             OnRightPressed();
+        }
+
+        // Home and End jump straight to the first and last visible class.
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            OnFirstPressed();
+        }
+
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            OnLastPressed();
         }
 
         // The random shortcut works only while its button is active, which Show allows only with
@@ -362,11 +373,11 @@
 
         // Jumps of more than one segment take 1 second and single steps take 0.35 seconds;
         // previous 0 and current 3 gives 1 second. Show and the random pick do not update
-        // previouslyFocussedSegment, so they compare against the last arrow move.
+        // previouslyFocussedSegment, so they compare against the last arrow or jump move.
         float duration = Mathf.Abs(previouslyFocussedSegment - currentlyFocussedSegmentIndex) > 1 ? 1f : 0.35f;
         movementTween = ScrollView.content.DOLocalMoveX(SEGMENT_OFFSET * currentlyFocussedSegmentIndex * 100f, duration);
-        // The arrows are hidden while the row moves, and OnLeftPressed and OnRightPressed check
-        // isActiveAndEnabled, so presses during the tween are ignored.
+        // The arrows are hidden while the row moves, and OnLeftPressed, OnRightPressed and the
+        // Home/End jumps check isActiveAndEnabled, so presses during the tween are ignored.
         LeftButton.gameObject.SetActive(false);
         RightButton.gameObject.SetActive(false);
         movementTween.onComplete += () => 
@@ -458,4 +469,47 @@
 
         FocusOnCurrentSegment();
     }
+
+    public void OnFirstPressed()
+    {
+        JumpToSegment(FindVisibleSegmentIndex(true));
+    }
+
+    public void OnLastPressed()
+    {
+        JumpToSegment(FindVisibleSegmentIndex(false));
+    }
+
+    /// <summary>
+    /// Returns the first (or last) segment showing a class that is not hidden, or -1 if none.
+    /// Empty segments past the class list are skipped.
+    /// </summary>
+    private int FindVisibleSegmentIndex(bool fromStart)
+    {
+        for (int step = 0; step < characterBridgeSegments.Count; step++)
+        {
+            int i = fromStart ? step : characterBridgeSegments.Count - 1 - step;
+            PlayerClass playerClass = characterBridgeSegments[i].PlayerClass;
+            if (playerClass != null && !playerClass.Hidden)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void JumpToSegment(int index)
+    {
+        // Ignored while the row is moving, like the arrows, and when there is no visible class
+        // or the row is already focused there.
+        if (!LeftButton.isActiveAndEnabled || index < 0 || index == currentlyFocussedSegmentIndex)
+        {
+            return;
+        }
+
+        previouslyFocussedSegment = currentlyFocussedSegmentIndex;
+        currentlyFocussedSegmentIndex = index;
+        FocusOnCurrentSegment();
+    }
 }
